An object's distance clip result goes stale between draw steps. If an object is hidden because it is out of range, turning distance clipping off or changing its near or far distance leaves it hidden until the next DrawStep, and tightening the range leaves it showing just as long. Clearing draw-off bits with a wide mask also wipes the clip result, so a clipped object can appear briefly. For an object already stepped with clipping on, these setters should take effect at once, judged by the last measured distance. Fades should keep advancing only in DrawStep.

The clip result lives in the same word as the draw-off bits that callers set. The comment on SetDrawOffFlag says that any bit left set hides the object, and that DistClip rewrites the highest bit on every DrawStep. So that bit is a stored verdict on one distance under one set of limits. Nothing else in these lines recomputes the verdict.

The inputs to that verdict can change at any time, though. SetDistClipFlag, SetNearDist and SetFarDist each assign one field on DrawFlag and return. After such a call the settings say one thing and the highest bit still says what was true under the old settings. PreDraw returns AllFlagCheck, and the header comment says that it reads the bits DrawStep last left, so the old verdict decides whether the object is drawn.

ResetDrawOffFlag has the opposite problem. It passes the caller's mask straight through, so a caller who wants to clear everything with 0xFFFFFFFF also clears the clip bit. Until the next DrawStep the object counts as in range, whatever its distance is. SetDrawOffFlag can likewise set the highest bit by accident on an object that is well inside its limits, and that hides the object for a reason no setting explains.

Take a concrete case with clipping on, no fade, near distance 0, far distance 100 and a measured distance of 150. DrawStep leaves GetDrawOffFlag at 0x80000000. If the caller then calls SetFarDist(200), the object is inside its range, but today the word stays 0x80000000 and the object stays hidden. With the new setter, DistClip runs again with 150 against the new limit, the word becomes 0, and PreDraw can pass immediately.

The second case starts from the same state but keeps the far distance at 100, and the caller calls ResetDrawOffFlag(0xFFFFFFFF). Today the word becomes 0, so an object 50 units beyond its far limit counts as drawable until the next DrawStep. With the change, the reset clears every bit and the clip bit is then judged again from 150, so the word ends at 0x80000000. Any other bits the caller had set are still cleared.

The most direct cure would be to call GetClipDist inside each setter. I decide against it because that path asks mglib.mgGetDrawManager for the distance from the camera. Setters like these are probably called while objects are being loaded and configured, when the camera may not be in a useful state yet. A plain setter should not gain that dependency. Measuring again would also mean that a setter picks up movement of the object or camera, which is DrawStep's job.

Remembering the distance DrawStep last used avoids both concerns. The settings are what changed, so applying the new settings to the same distance is exactly the missing work. UpdateDistClip records the distance and folds it in, and RefreshDistClip repeats the fold with the recorded value. Both go through DrawFlag.DistClip, so the comparison against the limits keeps its single home and I do not restate it here.

The recorded distance needs a validity flag beside it. With clipping off, GetClipDist returns 0 without measuring anything. If I kept that 0 and someone then turned clipping on, the object would be judged as if it stood at the camera, and a near limit above 0 would hide it wrongly. ClipDistValid therefore copies DistClipFlag at the moment of the step, and RefreshDistClip does nothing when it is false. Turning clipping on for an object that was last stepped with it off still waits for the next DrawStep, as today.

Turning clipping off needs no special branch. DistClip passes any distance once DistClipFlag is false, so refreshing with the old value of 150 clears the bit. The record stays valid until the next DrawStep, and that is useful: switching clipping off and on again between two steps restores the earlier verdict instead of losing it. The next step with clipping off marks the record invalid.

For SetDrawOffFlag and ResetDrawOffFlag I also consider masking the highest bit out of the argument. That would change the result for objects that have never been stepped, and for objects that do not use clipping, where a caller may be using the whole word. Refreshing after the call touches only objects that have a real measurement. The one difference a caller can notice is that, on such an object, passing the highest bit no longer hides or shows it even briefly. The next DrawStep would overwrite that bit anyway.

Copy has to carry the record along. It already hands over DrawFlag through CopyFrom, which presumably includes the draw-off word. A copy that received a set clip bit without the distance behind it would ignore SetDistClipFlag(false) until its first step. CMotionObject.Copy calls base.Copy with the same arguments, so motion objects pick this up as well. InitModelObject resets DrawFlag, so it must drop the record too, otherwise a reused object would be clipped by a distance from its previous life.

Fading stays as it is. DrawStep still folds in the clip result before FadeStep reads the bits, and the setters never call FadeStep. An object with a running fade that is brought back into range by SetFarDist therefore starts to fade in at its next step rather than jumping to full alpha. I also leave the cast to CCharacter in DrawStep alone. It deserves its own look, but it has nothing to do with stale clip state.

GetDrawFlag hands out the CObjectDrawFlag itself, so code that assigns its fields directly bypasses the setters. Closing that gap would mean moving the record into that class, and that is a larger change with its own callers to check. Such code keeps today's timing and catches up at the next DrawStep. I state this in the comment on RefreshDistClip so that nobody assumes otherwise.

A test should step an object at distance 150 with a far limit of 100 and then check GetDrawOffFlag after each setter alone: 0 after SetFarDist(200), 0 after SetDistClipFlag(false), and 0x80000000 after ResetDrawOffFlag(0xFFFFFFFF). It should repeat the first two checks on a copy of the stepped object. It should also confirm that an object which has never been stepped keeps exactly the bits its caller set, and that GetFadeAlpha does not move when a setter runs.

@@ -3,7 +3,9 @@
  * draw-off bits, distance clip limits and an alpha fade. DrawStep is the per-frame update. It
  * measures camera distance, folds the clip result into the draw-off bits, advances the fade, then
  * calls the unityCharacter's DrawStep if one is set. PreDraw and the CheckDraw variants then read
- * the draw-off bits and fade count that DrawStep last left.
+ * the draw-off bits and fade count that DrawStep last left. Between two DrawSteps, the setters for
+ * the clip settings and the draw-off bits judge the last measured distance again, so the clip bit
+ * follows a new setting at once. Those setters leave the fade count alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
 	protected CObjectDrawFlag DrawFlag = new CObjectDrawFlag();
 
+	/// <summary>
+	/// Camera distance that the last DrawStep folded into the draw-off bits. Only meaningful while
+	/// ClipDistValid is true.
+	/// </summary>
+	private float ClipDist;
+
+	/// <summary>
+	/// True when the last DrawStep ran with distance clipping on. With clipping off, GetClipDist
+	/// returns 0 without measuring, and that 0 must not be judged against the limits later.
+	/// </summary>
+	private bool ClipDistValid;
+
 	public CModelObject()
 	{
 	}
@@ -37,6 +51,32 @@
 		return mglib.mgGetDrawManager().GetDistFromCamera(v);
 	}
 
+	/// <summary>
+	/// Folds a freshly obtained distance into the draw-off bits and remembers it for
+	/// RefreshDistClip.
+	/// </summary>
+	private void UpdateDistClip(float dist)
+	{
+		this.ClipDist = dist;
+		this.ClipDistValid = this.DrawFlag.DistClipFlag;
+		this.DrawFlag.DistClip(dist);
+	}
+
+	/// <summary>
+	/// Judges the remembered distance again under the current clip settings. It does not measure, so
+	/// it is safe to call when no camera is set up. Without a measured distance the draw-off bits
+	/// stay as they are until the next DrawStep. Code that changes the object returned by
+	/// GetDrawFlag directly does not pass through here and also waits for the next DrawStep.
+	/// </summary>
+	private void RefreshDistClip()
+	{
+		if (!this.ClipDistValid)
+		{
+			return;
+		}
+		this.DrawFlag.DistClip(this.ClipDist);
+	}
+
 	protected virtual bool PreDraw()
 	{
 		return this.DrawFlag.AllFlagCheck();
@@ -82,17 +122,24 @@
 	}
 
 	/// <summary>
-	/// Bits accumulate by OR, and any bit left set hides the object. The highest bit is rewritten
-	/// by DistClip on every DrawStep.
+	/// Bits accumulate by OR, and any bit left set hides the object. The highest bit holds the
+	/// distance clip result. DistClip rewrites it on every DrawStep, and also right after this call
+	/// when a measured distance is known, so a caller's mask cannot hide an object that is in range.
 	/// </summary>
 	public void SetDrawOffFlag(uint flag)
 	{
 		this.DrawFlag.SetDrawOffFlag(flag);
-	}
-
+		this.RefreshDistClip();
+	}
+
+	/// <summary>
+	/// Clears the given bits. When a measured distance is known, the clip result in the highest bit
+	/// is restored afterwards, so clearing all bits does not reveal an object that is out of range.
+	/// </summary>
 	public void ResetDrawOffFlag(uint flag)
 	{
 		this.DrawFlag.ResetDrawOffFlag(flag);
+		this.RefreshDistClip();
 	}
 
 	public uint GetDrawOffFlag()
@@ -130,19 +177,32 @@
 		this.DrawFlag.AlphaFadeFlag = flag;
 	}
 
+	/// <summary>
+	/// Turning clipping off releases an object that the last DrawStep clipped. Turning it on takes
+	/// effect at once only if the last DrawStep measured a distance, otherwise at the next DrawStep.
+	/// </summary>
 	public void SetDistClipFlag(bool flag)
 	{
 		this.DrawFlag.DistClipFlag = flag;
-	}
-
+		this.RefreshDistClip();
+	}
+
+	/// <summary>
+	/// The new limit is applied to the last measured distance straight away.
+	/// </summary>
 	public void SetNearDist(float d)
 	{
 		this.DrawFlag.NearClipDist = d;
-	}
-
+		this.RefreshDistClip();
+	}
+
+	/// <summary>
+	/// The new limit is applied to the last measured distance straight away.
+	/// </summary>
 	public void SetFarDist(float d)
 	{
 		this.DrawFlag.FarClipDist = d;
+		this.RefreshDistClip();
 	}
 
 	public void SetFadeInStep(float s)
@@ -160,7 +220,7 @@
 		// Clipping runs before FadeStep so the draw-off bits FadeStep reads already include the
 		// distance result. An object leaving the clip range then fades out.
 		float clipDist = this.GetClipDist();
-		this.DrawFlag.DistClip(clipDist);
+		this.UpdateDistClip(clipDist);
 		CCharacter cCharacter = (CCharacter)this;
 		// A step of zero or less leaves the fade where it is.
 		if (step > 0f)
@@ -223,6 +283,9 @@
 		base.Copy(obj, stack);
 		obj.EnableFlag = this.EnableFlag;
 		obj.DrawFlag.CopyFrom(this.DrawFlag);
+		// The copied clip bit was judged from this distance, so the two travel together.
+		obj.ClipDist = this.ClipDist;
+		obj.ClipDistValid = this.ClipDistValid;
 	}
 
 	public void InitModelObject()
@@ -230,6 +293,9 @@
 		this.InitModel();
 		this.EnableFlag = true;
 		this.DrawFlag.InitDrawFlag();
+		// A distance measured before the reset says nothing about the object from here on.
+		this.ClipDist = 0f;
+		this.ClipDistValid = false;
 	}
 
 	public virtual void InitObject()
